Player's wall detection only fits a one-unit body. The probe rays always reach 0.5 from the centre, and the side rays always sit 0.45 out. A player body of any other size walks into walls, or stops short of gaps it should pass through. Each player needs its own wall-check reach and side spread, settable in the inspector or from code. The defaults must keep today's behaviour. Designers should also be able to see where the probes go when they select a player in the editor, so they can tune the values.

Before each physics step moves the body, RestrictPlayerMovement cancels input toward walls. It builds twelve rays: three for each of forward, back, left and right. One ray starts at the centre, and the other two start 0.45 to either side, across the direction being checked. Every ray is cast 0.5 long against layerMask, and triggers are ignored. If any of the three rays in a direction hits, the matching component of h or v is zeroed, but only when it points that way. Moving along a wall, or away from it, still works.

0.45 is a literal written into each of the eight side Ray constructions, and 0.5 into each of the twelve Physics.Raycast calls. They only make sense for a body one unit wide. Then 0.5 from the centre is the face of the body and 0.45 is just inside its edge.

Take a body scaled to two units, with its faces at ±1 from the centre. A wall face at z = 1.0 is already touching it. The forward ray from the centre reaches only z = 0.5, so it misses. v stays at 1, and rb.MovePosition keeps pushing the body into the wall. The side problem is the same. A wall whose end lies at x = 0.8, ahead of that body, is missed by the side rays at ±0.45, so the body grinds against it.

A half-unit body has the opposite problem. The 0.5 reach goes past its face, so it stops before it touches anything. The ±0.45 rays also start outside its width and catch walls beside it. For example, a corridor it should fit into looks blocked.

The fix is two public float fields on Player, with initialisers of 0.5f and 0.45f. I call them wallCheckDistance and wallCheckEdgeOffset, next to layerMask, which is the other setting the wall rays read. The defaults match the current literals exactly. Anything that does not touch them behaves as it does today. The example setup assigns speed, layerMask, pointer and canMove on a freshly added Player and never sets these fields. So it gets the old 0.5 and 0.45, and the game tests that wait for Player.playerWon see the same movement.

I considered working the values out from the collider or from transform.localScale. The code suggests this, since the 0.45 is plainly "half the width minus a margin". But the body's collider could be any shape, and it could sit on a child. Also, how close to the edge the side rays should sit is a tuning choice rather than a geometric fact. Explicit fields are predictable and do not depend on what shape of collider the body carries. They can also be set from code as easily as in the inspector.

With two values now used in twenty places, I would rather not thread a field name through every one of the twelve ray constructions. Instead I give the function a small helper. IsBlocked takes a direction and a side axis. It casts the centre ray plus the two rays offset by side times wallCheckEdgeOffset, all wallCheckDistance long, with the same layerMask and QueryTriggerInteraction.Ignore as before. It returns true if any of them hits. Forward and back use Vector3.right as the side axis, which gives the same ±x offsets as the old leftForwardRay and rightForwardRay. Left and right use Vector3.forward, which gives the same ±z offsets as the old Down and Up rays.

RestrictPlayerMovement then becomes four checks. If v is positive and forward is blocked, v becomes zero. The same goes for negative v and back, negative h and left, and positive h and right. The sign test comes first, so the rays for a direction are cast only when input actually pushes that way. This changes nothing in the outcome. The old code cast all twelve rays every step but ignored each hit unless the sign matched, and Physics.Raycast has no side effects. The only difference is fewer casts on steps where the player stands still or moves along a single axis.

Within each direction the three casts are joined with ||, so the later side rays are skipped once one ray hits. The result is the same, because the old code only ever zeroed the value, and zeroing it twice equals zeroing it once. Neither version depends on the order of the four directions, since each one touches only its own sign of h or v.

For seeing the probes, I add OnDrawGizmosSelected. It draws the same twelve rays in yellow with Gizmos.DrawRay, using transform.position, the two new fields and the same direction and side pairs as the checks. The drawing helper mirrors IsBlocked: same origin, same offset vector, and a ray of direction times wallCheckDistance. That way what the designer sees is exactly what gets cast. It runs only in the editor when the object is selected, so it costs nothing in play.

Edge cases. A wallCheckEdgeOffset of zero collapses the side rays onto the centre ray, which is harmless: three identical casts. A negative offset just swaps which side ray is which, so the set of origins is the same. A wallCheckDistance of zero or below means no ray can reach anything, so walls never block. That is a strange setting, but it is honest about what was asked for. I do not clamp it silently, which would hide the mistake. The gizmo rays then shrink to nothing or point backwards, which makes the misconfiguration visible.

The reach should stay larger than the distance covered in one step, speed times Time.fixedDeltaTime. Otherwise the body can move past the point where the wall would have been seen. At speed 4 and the default 0.02 s step, that is 0.08, well under the 0.5 default. I mention this in the field comment without a number, because the right margin depends on the body.

Comments need mending too. The file header says the raycasts are short, and now their length and spread are per player, so I say so there. The summary on RestrictPlayerMovement names "0.5 long" and "0.45 to each side". Those become the two fields, and the rest of that comment, about cancelling only movement toward the wall, stays true. The layerMask comment is still accurate.

A test should pin three things. First, a default player beside a one-unit wall still has its forward input cancelled at a centre distance just under 0.5. Second, a player with wallCheckDistance raised to 1.0 stops against a wall face 0.9 away, where the default would let it keep pushing. Third, with the defaults, a wall end at x = 0.8 ahead does not block, while wallCheckEdgeOffset set to 0.95 does. The existing playerWon loop in the game tests should pass untouched, since nothing there sets the new fields.

@@ -1,7 +1,8 @@
 /*
  * Moves a player's rigidbody by "Horizontal" or "Vertical" axis input, one axis at a time, and
  * only while canMove is set; GameController clears canMove on the other players when one is
- * chosen. Each physics step first cancels input toward walls found by short raycasts, then moves.
+ * chosen. Each physics step first cancels input toward walls found by short raycasts, whose length
+ * and side spread are set per player, then moves.
  * While inside a Corner trigger, it snaps x and z to whole numbers once input stops near them.
  * Goal sets reachedGoal, which turns the material white. Once the static playerWon flag is set,
  * each player plays Shrink and stops moving.
@@ -36,6 +37,16 @@
     /// Layers the wall raycasts can hit; trigger colliders are ignored by those casts.
     /// </summary>
     public LayerMask layerMask;
+    /// <summary>
+    /// How far each wall ray reaches from its origin; 0.5 reaches the faces of a one-unit body.
+    /// Keep it above the distance moved in one physics step.
+    /// </summary>
+    public float wallCheckDistance = 0.5f;
+    /// <summary>
+    /// How far the two side rays start from the centre, across the direction being checked; 0.45
+    /// keeps them just inside the edges of a one-unit body.
+    /// </summary>
+    public float wallCheckEdgeOffset = 0.45f;
 
     public int PlayerIndex { get; set; }
 
@@ -213,112 +224,43 @@
     }
 
     /// <summary>
-    /// Casts three parallel rays 0.5 long per direction: one from the centre and one 0.45 to each
-    /// side, so a wall at either edge of the body also blocks. A hit cancels only input moving
-    /// toward that wall, so moving along it or away from it still works.
+    /// Casts three parallel rays wallCheckDistance long per direction: one from the centre and one
+    /// wallCheckEdgeOffset to each side, so a wall at either edge of the body also blocks. A hit
+    /// cancels only input moving toward that wall, so moving along it or away from it still works.
+    /// A direction is only cast when the input points that way.
     /// </summary>
     private void RestrictPlayerMovement()
     {
-        Ray forwardRay = new Ray(transform.position, Vector3.forward);
-        Ray leftForwardRay = new Ray(transform.position + new Vector3(-0.45f, 0, 0), Vector3.forward);
-        Ray rightForwardRay = new Ray(transform.position + new Vector3(0.45f, 0, 0), Vector3.forward);
-        Ray backRay = new Ray(transform.position, Vector3.back);
-        Ray leftBackRay = new Ray(transform.position + new Vector3(-0.45f, 0, 0), Vector3.back);
-        Ray rightBackRay = new Ray(transform.position + new Vector3(0.45f, 0, 0), Vector3.back);
-        Ray leftRay = new Ray(transform.position, Vector3.left);
-        Ray leftDownRay = new Ray(transform.position + new Vector3(0, 0, -0.45f), Vector3.left);
-        Ray leftUpRay  = new Ray(transform.position + new Vector3(0, 0, 0.45f), Vector3.left);
-        Ray rightRay = new Ray(transform.position, Vector3.right);
-        Ray rightDownRay = new Ray(transform.position + new Vector3(0, 0, -0.45f), Vector3.right);
-        Ray rightUpRay = new Ray(transform.position + new Vector3(0, 0, 0.45f), Vector3.right);
-
-        if (Physics.Raycast(forwardRay, 0.5f, layerMask, QueryTriggerInteraction.Ignore))
-        {
-            if (v > 0.0f)
-            {
-                v = 0.0f;
-            }
-        }
-        if (Physics.Raycast(leftForwardRay, 0.5f, layerMask, QueryTriggerInteraction.Ignore))
-        {
-            if (v > 0.0f)
-            {
-                v = 0.0f;
-            }
-        }
-
-        if (Physics.Raycast(rightForwardRay, 0.5f, layerMask, QueryTriggerInteraction.Ignore))
-        {
-            if (v > 0.0f)
-            {
-                v = 0.0f;
-            }
-        }
-        if (Physics.Raycast(backRay, 0.5f, layerMask, QueryTriggerInteraction.Ignore))
-        {
-            if (v < 0.0f)
-            {
-                v = 0.0f;
-            }
-        }
-
-        if (Physics.Raycast(leftBackRay, 0.5f, layerMask, QueryTriggerInteraction.Ignore))
-        {
-            if (v < 0.0f)
-            {
-                v = 0.0f;
-            }
-        }
-
-        if (Physics.Raycast(rightBackRay, 0.5f, layerMask, QueryTriggerInteraction.Ignore))
-        {
-            if (v < 0.0f)
-            {
-                v = 0.0f;
-            }
-        }
-        if (Physics.Raycast(leftRay, 0.5f, layerMask, QueryTriggerInteraction.Ignore))
-        {
-            if (h < 0.0f)
-            {
-                h = 0.0f;
-            }
-        }
-        if (Physics.Raycast(leftDownRay, 0.5f, layerMask, QueryTriggerInteraction.Ignore))
-        {
-            if (h < 0.0f)
-            {
-                h = 0.0f;
-            }
-        }
-        if (Physics.Raycast(leftUpRay, 0.5f, layerMask, QueryTriggerInteraction.Ignore))
-        {
-            if (h < 0.0f)
-            {
-                h = 0.0f;
-            }
-        }
-        if (Physics.Raycast(rightRay, 0.5f, layerMask, QueryTriggerInteraction.Ignore))
-        {
-            if (h > 0.0f)
-            {
-                h = 0.0f;
-            }
-        }
-        if (Physics.Raycast(rightDownRay, 0.5f, layerMask, QueryTriggerInteraction.Ignore))
-        {
-            if (h > 0.0f)
-            {
-                h = 0.0f;
-            }
-        }
-        if (Physics.Raycast(rightUpRay, 0.5f, layerMask, QueryTriggerInteraction.Ignore))
-        {
-            if (h > 0.0f)
-            {
-                h = 0.0f;
-            }
-        }
+        if (v > 0.0f && IsBlocked(Vector3.forward, Vector3.right))
+        {
+            v = 0.0f;
+        }
+        if (v < 0.0f && IsBlocked(Vector3.back, Vector3.right))
+        {
+            v = 0.0f;
+        }
+        if (h < 0.0f && IsBlocked(Vector3.left, Vector3.forward))
+        {
+            h = 0.0f;
+        }
+        if (h > 0.0f && IsBlocked(Vector3.right, Vector3.forward))
+        {
+            h = 0.0f;
+        }
+    }
+
+    /// <summary>
+    /// True when any of the centre ray or the two rays offset along side by wallCheckEdgeOffset
+    /// hits something on layerMask within wallCheckDistance.
+    /// </summary>
+    private bool IsBlocked(Vector3 direction, Vector3 side)
+    {
+        Vector3 origin = transform.position;
+        Vector3 offset = side * wallCheckEdgeOffset;
+
+        return Physics.Raycast(new Ray(origin, direction), wallCheckDistance, layerMask, QueryTriggerInteraction.Ignore)
+            || Physics.Raycast(new Ray(origin - offset, direction), wallCheckDistance, layerMask, QueryTriggerInteraction.Ignore)
+            || Physics.Raycast(new Ray(origin + offset, direction), wallCheckDistance, layerMask, QueryTriggerInteraction.Ignore);
     }
 
     /// <summary>
@@ -330,4 +272,28 @@
         anim.SetTrigger("Shrink");
         canMove = false;
     }
+
+    /// <summary>
+    /// Draws the wall rays of a selected player, so wallCheckDistance and wallCheckEdgeOffset can
+    /// be tuned in the editor.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.yellow;
+        DrawWallCheckRays(Vector3.forward, Vector3.right);
+        DrawWallCheckRays(Vector3.back, Vector3.right);
+        DrawWallCheckRays(Vector3.left, Vector3.forward);
+        DrawWallCheckRays(Vector3.right, Vector3.forward);
+    }
+
+    private void DrawWallCheckRays(Vector3 direction, Vector3 side)
+    {
+        Vector3 origin = transform.position;
+        Vector3 offset = side * wallCheckEdgeOffset;
+        Vector3 ray = direction * wallCheckDistance;
+
+        Gizmos.DrawRay(origin, ray);
+        Gizmos.DrawRay(origin - offset, ray);
+        Gizmos.DrawRay(origin + offset, ray);
+    }
 }
